When the app asks for the initial search while some page covers the map, the search is dropped and never tried again. On first launch the tutorial covers the map, so new users can finish it and land on a map that was never searched. The search should be held back instead and run once, as soon as the user returns to the map by any back navigation. After the tutorial, it should start only once the seen flag is saved. Callers should still not wait while the map is covered, and a launch straight to the map should behave as today.

`DoInitialSearch` looks at `App.Current.NavigationPage.CurrentPage` and returns at once when that page is not a `MapPage`. Nothing records that a search was asked for, so the request is simply lost. The check itself is sensible, since searching behind a page the user is reading serves little purpose, but the method treats "not now" as "never".

The case that matters most is the first launch. When `HasPresentedTutorial` is false, `Initialize` pushes a tutorial page onto the navigation page that holds the map. The app object creates this page and then calls `DoInitialSearch`, so on that launch the tutorial is most likely already the current page when the call arrives. When the tutorial is popped, its handler sets the flag and saves the settings, and does nothing about the search. `MapPage` may have other triggers of its own, which still has to be checked, but nothing here brings the dropped request back.

The smallest remedy is to remember the request. I want a boolean, `isInitialSearchPending`, set in the branch that returns early and cleared just before the real search starts. A resume step then calls `DoInitialSearch` again only if the flag is set. Going back through the same method means the check on the current page is made again each time, so there is one rule for when the map may be searched.

An alternative is to have `DoInitialSearch` return a task that completes only when the deferred search has run. I reject that because one caller awaits the method and another returns its task, and both get a finished task today when the map is covered. Making them wait for a user to page through a tutorial could hold up whatever follows the call. Searching regardless of the covering page is also possible, but it throws away a check that was put there deliberately.

The trigger has to be navigation. `Popped` covers an ordinary back step, and `PoppedToRoot` covers a jump straight to the bottom of the stack, which does not raise `Popped`. Both carry `NavigationEventArgs`, so one handler, `NavigationPage_Popped`, can serve both. I attach it right after the navigation page is created, before the tutorial is considered. In Xamarin.Forms the current page is already updated when these events fire, so the check inside `DoInitialSearch` sees the page the user has returned to.

The tutorial needs some care, because its own handler awaits `DatabaseExtensions.Save` on `App.Database`. The search probably touches the same database, and I do not want to find out whether two operations at once are safe there. So the general handler ignores the pop of the tutorial page, and the tutorial handler resumes the search after its save has finished. To tell the pages apart I keep the tutorial in a field, `tutorialPage`, and set it back to null after the save so the page is not kept alive for the rest of the session. If the stack is popped to the root instead, the event carries the root page, so the general handler resumes the search and no save is in progress.

Take a first launch where the stack is map then tutorial. Today `DoInitialSearch` finds the tutorial, returns, and after the pop the map has had no initial search from this method. With the new behaviour the same call sets `isInitialSearchPending` to true and returns just as quickly. The pop saves the flag, the resume step finds the map on top, the boolean goes to false and `App.Current.MapPage.DoInitialSearch()` runs once. On a later launch with `HasPresentedTutorial` true and only the map on the stack, the pending flag is false before and after, and the search runs immediately, as it does now.

Deeper stacks work out through the repeated check. If another page sits on top of the tutorial and is popped, the general handler resumes, `DoInitialSearch` sees the tutorial, and the request stays pending. If the user opens a page from the map while the seen flag is still being saved, the resumed call finds that page and waits for the next pop. Several requests made while the map is covered collapse into one, because the state is a boolean and not a count. Clearing it before the await means a second pop during a slow search does not start another.

One difference in error handling deserves mention. A failure in an immediate search still reaches the caller through the awaited task. A failure in a deferred search surfaces in an event handler, because the original caller has long since been given its finished task. The tutorial's save already has that property, so I follow it and do not invent a separate error path here.

Tests should pin down that a request made under a covering page returns a completed task without searching, that popping back to the map then searches exactly once, and that further pops do nothing. They should also cover a pop that reveals a page other than the map, a pop to the root, and two requests made while covered. For the tutorial, the order is what counts: the save completes before the search begins. A last case should confirm that with the map on top and nothing pending, the search still runs within the call itself.

@@ -3,6 +3,8 @@
  * around it, and stores each on App.Current. Other pages open or close the sidebar by sending
  * MessagingCenter messages. On first run a tutorial is pushed and the seen flag is saved once that
  * page is popped. Closing the flyout tells the advanced-search view model to publish its changes.
+ * An initial search requested while another page covers the map is held back until the user returns
+ * to the map.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,12 @@
 
 		private readonly AtmAdvancedSearchViewModel advancedSearchViewModel;
 		private readonly AtmSettingsViewModel settingsViewModel;
+
+		// The first-run tutorial, kept until its seen flag has been saved.
+		private Page tutorialPage;
+
+		// True while a requested initial search waits for the map to be uncovered.
+		private bool isInitialSearchPending;
 
 		public MasterPage(AtmAdvancedSearchViewModel advancedSearchViewModel, AtmSettingsViewModel settingsViewModel)
 		{
@@ -40,6 +48,11 @@
 			Flyout = App.Current.SidebarPage = new SidebarPage(advancedSearchViewModel, settingsViewModel);
 			App.Current.MapPage = new MapPage(advancedSearchViewModel, settingsViewModel);
 			Detail = App.Current.NavigationPage = new NavigationPage(App.Current.MapPage);
+
+			// Popping to the root does not raise Popped, so both events are needed to notice every
+			// return to the map.
+			App.Current.NavigationPage.Popped += NavigationPage_Popped;
+			App.Current.NavigationPage.PoppedToRoot += NavigationPage_Popped;
 
 			if (!settingsViewModel.HasPresentedTutorial)
 			{
@@ -66,13 +79,37 @@
 					// Persisting the flag keeps the tutorial from being shown on later launches.
 					settingsViewModel.HasPresentedTutorial = true;
 					await DatabaseExtensions.Save(App.Database, settingsViewModel);
+					tutorialPage = null;
+					await ResumeInitialSearch();
 				};
 
+				tutorialPage = page;
 				App.Current.NavigationPage.Popped += tutorialHandler;
 				App.Current.NavigationPage.PushAsync(page, true);
 			}
 
 			IsPresentedChanged += MasterPage_IsPresentedChanged;
+		}
+
+		private async void NavigationPage_Popped(object sender, NavigationEventArgs e)
+		{
+			// The tutorial's own handler resumes the search after saving the seen flag, so that the
+			// save and the search do not overlap.
+			if (e.Page == tutorialPage)
+			{
+				return;
+			}
+			await ResumeInitialSearch();
+		}
+
+		private async Task ResumeInitialSearch()
+		{
+			// DoInitialSearch checks the current page again, so the search stays pending when the
+			// pop uncovered some page other than the map.
+			if (isInitialSearchPending)
+			{
+				await DoInitialSearch();
+			}
 		}
 
 		private void MasterPage_IsPresentedChanged(object sender, EventArgs e)
@@ -86,11 +123,15 @@
 
 		public async Task DoInitialSearch()
 		{
-			// Skips the search when another page sits above the map.
+			// Holds the search back when another page sits above the map. The caller does not wait
+			// for it; it runs once the user returns to the map.
 			if (!(App.Current.NavigationPage.CurrentPage is MapPage))
 			{
+				isInitialSearchPending = true;
 				return;
 			}
+			// Cleared before the search starts so that a pop during the search cannot start another.
+			isInitialSearchPending = false;
 			await App.Current.MapPage.DoInitialSearch();
 		}
 	}
